The ranged enemy always fires exactly one projectile per attack, so tougher variants cannot be tuned from the Inspector. Let designers give an enemy a short burst of shots with adjustable spacing. Enemies already placed must keep attacking exactly as they do now.

Today Attacking sets Attack to true and CanMove to false, instantiates a single ProjectilPrefab and starts CanAttack in the same physics step. The number of shots is fixed in the code, while the ranges next to it are public fields a designer can tune. I want the burst to follow that pattern: two public fields, a shot count defaulting to 1 and a gap in seconds between shots.

The shots have to be spread over time, so a coroutine fits, like CanAttack itself. Looping over Instantiate inside Attacking would put every projectile on the same spot in one step. SpawnProjectil already holds the identical Instantiate call, so the volley can use it. I start CanAttack after the last shot rather than alongside the first. Otherwise a long burst could outlast the cooldown, Attack would clear midway and a second volley would overlap the first. Attack therefore stays true for the burst plus the cooldown, and the comments should say the wait counts from the last shot.

With the default count of 1 the coroutine reaches no yield before starting CanAttack, so the projectile and the cooldown still begin in the same step, and the next volley is allowed 2 s later. With a count of 3 and a gap of 0.2, the present code has no way to fire more than one shot. The new code fires at roughly 0, 0.2 and 0.4 s, frees CanMove near 0.9 s and allows the next volley near 2.4 s.

A count of 0 or less still fires once, because the first shot sits outside the loop. Attacking refuses to fire while PlayerScript.ToEvent is not 0, so the burst checks that before each later shot. It must leave the loop rather than the coroutine, or Attack would never clear. A player stepping out of range mid-burst does not cut it short. A test should pin the single-shot default, the count and spacing of a burst, and that an interrupted burst still reaches its cooldown.

@@ -1,7 +1,7 @@
 /*
  * Runs a level-scaled ranged enemy with a floating health bar. Start sizes MaxHP and per-hit
  * damage from PlayerScript.PlayerLevel. Each physics step then updates the bar, chases the
- * Player-tagged object inside rangePersecution, faces it and fires one projectile per two second
+ * Player-tagged object inside rangePersecution, faces it and fires one volley per two second
  * cooldown while in range. Gatling bullets entering the trigger subtract PLDamage, retarget the
  * bar through RefreshHP, and either play the hurt sound or schedule EnemyDefeat. Defeat grants
  * level experience and points, may drop an orb or recovery item, and sets
@@ -32,6 +32,14 @@
     public float rangeClose = 1f;
     public float rangeAttack = 3f;
     public float rangePersecution = 6.5f;
+    /// <summary>
+    /// Projectiles fired per attack; anything below 1 still fires one.
+    /// </summary>
+    public int shotsPerVolley = 1;
+    /// <summary>
+    /// Seconds between the projectiles of one volley.
+    /// </summary>
+    public float shotInterval = 0.2f;
     /// <summary>
     /// Cycled by RandomizeDrop; an orb drops only if this is 2 at the moment of defeat.
     /// </summary>
@@ -195,8 +203,8 @@
     }
 
     /// <summary>
-    /// One projectile per volley; CanAttack frees movement after 0.5 s and allows the next volley
-    /// after 2 s in total.
+    /// Starts one volley; counted from its last shot, CanAttack frees movement after 0.5 s and
+    /// allows the next volley after 2 s in total.
     /// </summary>
     void Attacking()
     {
@@ -204,14 +212,27 @@
         {
             Attack = true;
             CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            StartCoroutine(CanAttack());
+            StartCoroutine(FireVolley());
         }
     }
 
     void SpawnProjectil()
     {
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+    }
+
+    IEnumerator FireVolley()
+    {
+        SpawnProjectil();
+        for (int shot = 1; shot < shotsPerVolley; shot++)
+        {
+            yield return new WaitForSeconds(shotInterval);
+            // An event cuts the volley short, but the cooldown below must still run.
+            if (PlayerScript.ToEvent != 0)
+                break;
+            SpawnProjectil();
+        }
+        StartCoroutine(CanAttack());
     }
 
     IEnumerator CanAttack()
